The boss's flame moves along each axis at its own fixed pace, so it flies in a bent path. It hangs over near targets long before it burns, and for far ones it falls short and jumps. It can also start burning below full size.

The flame should fly straight from above the boss to its target and land there, at full size, exactly when flaming starts, whatever the distance. Near flames will therefore fly slower than today and far ones faster. The cycle's timing, growth pace and cast origin stay as they are. Players read the flight as their warning, so it has to be honest.

The flight is currently made of three independent movements. When casting begins, each axis gets a nullable flag saying whether it must increase, decrease or stay put, and every casting update adds or subtracts timeDifference times FlameFloatingSpeed on each axis that has not yet reached the target. FlameFloatingSpeed is 2, so every axis moves at the same pace no matter how far it has to go. Nothing ties that pace to StartFlamingTime, which is the moment the flight is supposed to lead up to.

The first consequence is the shape of the path. Take a boss at (0,0,0) and a target at (3,1,-2), which gives an origin of (0,1,0). Assuming timeDifference is in seconds, which it probably is, after one second the flame is at about (2,1,-2): Z has finished while X still has a unit to go. It has gone diagonally and then turned along X. After one and a half seconds it is over the target, and it waits there for the other two and a half seconds of the cast.

The second consequence is worse, because it misleads the player. With a target at (12,1,0) and the same boss, four seconds at 2 units per second cover 8 units. The stage changes on time alone, so the flame is still near X = 8 when flaming starts, and the next update assigns the target position outright. Four units vanish in a single step, exactly when the player most needs to know where the fire will be.

Size has the same kind of gap. The scale starts at 0.1 and grows by timeDifference, so in four seconds it gains about 4. A doodad whose scale at Init is 5 reaches roughly 4.1 when the stage changes, and the Flaming branch corrects only the position. Such a flame burns undersized. Most fire doodads are probably smaller than that, but nothing here guarantees it.

There is also a quieter problem in the Flaming branch. It assigns the target position without calling UpdateScaleWorldMatrix, whereas the other places here that move the doodad follow the move with that call. The world matrix probably depends on the position, so the drawn flame may stay where the flight left it while its Position already says it is on target. I still have to check that in the doodad's own code, but making the call after a landing is consistent with the rest either way.

The simplest repair would be to raise the speed, or to compute one speed per axis from the distance. Neither is enough. A higher constant only moves the distance at which the jump appears and makes near flames hover longer. Per-axis speeds would straighten the path, but they would still add up steps measured by timeDifference against a deadline measured by DateTime.Now, and those two can drift apart whenever an update is long or skipped.

So I make the position a function of time instead of a running sum. I remember where and when the flight began, and on each casting update I work out what share of the time up to StartFlamingTime has passed. Vector3.Lerp between the origin and _firePosition with that share gives the place. All three axes arrive together by construction, there is no overshoot to reason about, and the nullable flags and the speed constant have no work left. Both Lerp and MathHelper.Clamp come from the framework namespace this file already uses.

For the near target this gives (0.75,1,-0.5) after one second and (1.5,1,-1) after two, against (2,1,-2) and (3,1,-2) today. For the far one it gives X = 6 after two seconds and 12 at the end, where today the flame manages 4 and 8. These figures assume the cast begins right on time. Near flames therefore become slower and far ones faster, which is a visible change and a deliberate one: the progress of the flame now tells the player how long is left.

I measure the flight from the update that starts the cast, not from StartBlinkingTime. If that update comes a second late, using StartBlinkingTime would make the flame appear a quarter of the way along on the next step. Measuring from the actual start leaves three seconds of flight, and the flame covers the whole line in them. The stage still ends at StartFlamingTime, so lateness never pushes the burning itself back.

In the extreme case the starting update arrives after StartFlamingTime has already passed. The flight then has zero or negative length, and dividing by it would be meaningless, so the share is simply 1. The next casting update sees the deadline behind it and lands the flame. I also clamp the share to between 0 and 1, because DateTime.Now is wall-clock time and can be set back or forward while the game runs; the flame must not fly behind the boss or past its target.

Landing becomes one small step of its own: exact position, _finalScale, then the matrix update. I run it in the same update that changes the stage, so the first Flaming state a caller sees is already correct. The position check in the Flaming branch stays, because Stage has a public setter and something else could move a tile straight into Flaming. It now goes through the same landing, so that route also gets the right size and a refreshed matrix.

I leave the growth itself alone. It still adds timeDifference and stops at _finalScale, so small flames swell as quickly as they do now. Tying the scale to the flight share as well would be tidy, but it would make every ordinary flame stay small for much longer and would leave the timeDifference parameter without a use. A very large flame therefore still gains its last bit of size on landing, which I accept for the sake of keeping the familiar look.

The four seconds between the start of the cast and the flaming become a named constant used by InitState, and the one unit above the boss becomes another; the values do not change. The random start between 5 and 10 seconds and the 1500 milliseconds of burning stay too. BossController keeps a list of these tiles and creates them with the parameterless constructor, so I add no constructor, and Process keeps its signature. The comments that describe the old travel have to follow the new behaviour.

A test should pin down the geometry more than the exact clock. During a cast, the doodad's position should lie on the segment between origin and target, with each moving axis having covered the same share of its distance within float tolerance. When Stage first reads Flaming, Position should equal the target and Scale the value from Init, for a target 12 units away and for a doodad of scale 5. A third case should delay the first casting update past StartFlamingTime and check that the next update lands the flame cleanly. As the times come from DateTime.Now, such tests need real waiting or generous tolerances.

@@ -2,7 +2,8 @@
  * Runs one boss fire attack on one level tile as a repeating timed cycle. Init binds the tile to a
  * fire doodad in the level and schedules the first cycle. The caller then calls Process on each
  * update, which moves Stage through three steps. In WaitingForCasting, Stage waits for the casting
- * time. In FlameCasting, the doodad grows and floats from just above the boss toward its target.
+ * time. In FlameCasting, the doodad grows while it flies in a straight line from just above the
+ * boss to its target, timed to land at the moment flaming starts.
  * In Flaming, it sits on the target until the end time, then returns to its original position and
  * a new cycle is scheduled. BoundingSphere is a sphere of radius 0.5 around the target position.
  */
@@ -19,7 +20,8 @@
         private DateTime StartFlamingTime;
         private DateTime? StartBlinkingTime;
         private DateTime EndFlamingTime;
-        private const float FlameFloatingSpeed = 2;
+        private const double FlameCastingSeconds = 4;
+        private const float FlameOriginHeight = 1;
         private const float FlameStartingScale = 0.1f;
         private const float FlameHitRadius = 0.5f;
         private Level _level;
@@ -27,12 +29,11 @@
         private Vector3 _firePosition;
         private Vector3 _bossPosition;
         /// <summary>
-        /// Direction of travel on each axis from the cast origin to the target: true to increase,
-        /// false to decrease, null when that axis needs no movement.
+        /// Where and when the current flight began. Together with StartFlamingTime and the target
+        /// position, these give the place of the flame at any moment of the cast.
         /// </summary>
-        private bool? _addPositionX;
-        private bool? _addPositionY;
-        private bool? _addPositionZ;
+        private Vector3 _flightOrigin;
+        private DateTime _flightStartTime;
         private float _finalScale;
         public int AssociatedLevelTile { get; private set; }
         public BossFlamingTileStage Stage { get; set; }
@@ -46,7 +47,8 @@
             _fireModelId = fireModelId;
             _firePosition = firePosition;
             _bossPosition = bossPosition;
-            // The doodad's scale at Init is the size the flame grows back to while casting.
+            // The doodad's scale at Init is the size the flame grows back to while casting, and the
+            // size it always has once it lands.
             _finalScale = _level.Doodads[_fireModelId].Scale;
             BoundingSphere = new BoundingSphere(_firePosition, FlameHitRadius);
             InitState();
@@ -58,8 +60,21 @@
             // Times are wall-clock. With a random value of 0.5, flaming starts in 7.5s, casting
             // (StartBlinkingTime) in 3.5s, and the flame ends at 9s.
             StartFlamingTime = DateTime.Now.AddSeconds(5 + (_random.NextDouble() * 5));
-            StartBlinkingTime = StartFlamingTime.AddSeconds(-4);
+            StartBlinkingTime = StartFlamingTime.AddSeconds(-FlameCastingSeconds);
             EndFlamingTime = StartFlamingTime.AddMilliseconds(1500);
+        }
+
+        /// <summary>
+        /// Share of the flight that has passed at the given time: 0 at the origin, 1 on the target.
+        /// </summary>
+        private float GetFlightProgress(DateTime now)
+        {
+            var flightSeconds = (StartFlamingTime - _flightStartTime).TotalSeconds;
+            // The update that starts the cast can come so late that no flight time is left.
+            if (flightSeconds <= 0)
+                return 1f;
+            var elapsedSeconds = (now - _flightStartTime).TotalSeconds;
+            return MathHelper.Clamp((float)(elapsedSeconds / flightSeconds), 0f, 1f);
         }
 
         internal void Process(float timeDifference)
@@ -68,25 +83,18 @@
             switch (Stage)
             {
                 case BossFlamingTileStage.WaitingForCasting:
-                    // Casting begins once StartBlinkingTime has passed, which leaves 4 seconds of
-                    // travel before StartFlamingTime.
+                    // Casting begins once StartBlinkingTime has passed, which leaves up to
+                    // FlameCastingSeconds of flight before StartFlamingTime.
                     if (StartBlinkingTime != null && DateTime.Compare(DateTime.Now, StartBlinkingTime.Value) > 0)
                         {
                             Stage = BossFlamingTileStage.FlameCasting;
                             StartBlinkingTime = null;
-                            // The flame starts one unit above the boss. For example, a boss at
-                            // (0,0,0) and a target at (3,1,-2) give X true, Y null and Z false.
-                            var fireOriginVector = new Vector3(_bossPosition.X, _bossPosition.Y + 1, _bossPosition.Z);
-                            _addPositionX = (_firePosition.X > fireOriginVector.X);
-                            if (_firePosition.X == fireOriginVector.X)
-                                _addPositionX = null;
-                            _addPositionY = (_firePosition.Y > fireOriginVector.Y);
-                            if (_firePosition.Y == fireOriginVector.Y)
-                                _addPositionY = null;
-                            _addPositionZ = (_firePosition.Z > fireOriginVector.Z);
-                            if (_firePosition.Z == fireOriginVector.Z)
-                                _addPositionZ = null;
-                            _level.Doodads[_fireModelId].Position = fireOriginVector;
+                            // The flame starts just above the boss. The flight is measured from this
+                            // update, so a late one shortens the flight instead of skipping its
+                            // beginning.
+                            _flightStartTime = DateTime.Now;
+                            _flightOrigin = new Vector3(_bossPosition.X, _bossPosition.Y + FlameOriginHeight, _bossPosition.Z);
+                            _level.Doodads[_fireModelId].Position = _flightOrigin;
                             _level.Doodads[_fireModelId].Scale = FlameStartingScale;
                             _level.Doodads[_fireModelId].UpdateScaleWorldMatrix();
                             _level.Boss.SetBossModelState(BossModelStates.Casting);
@@ -104,41 +112,23 @@
                     {
                         currentFire.Scale = _finalScale; //set final scale, above the max
                     }
-                    // Each axis moves FlameFloatingSpeed * timeDifference toward the target and
-                    // stops once it reaches or passes it, so the last step can overshoot slightly.
-                    if (_addPositionX != null)
-                    {
-                        if (_addPositionX.Value && currentFire.Position.X < _firePosition.X)
-                            currentFire.Position.X += (timeDifference * FlameFloatingSpeed);
-                        if (!_addPositionX.Value && currentFire.Position.X > _firePosition.X)
-                            currentFire.Position.X -= (timeDifference * FlameFloatingSpeed);
-                    }
-                    if (_addPositionY != null)
-                    {
-                        if (_addPositionY.Value && currentFire.Position.Y < _firePosition.Y)
-                            currentFire.Position.Y += (timeDifference * FlameFloatingSpeed);
-                        if (!_addPositionY.Value && currentFire.Position.Y > _firePosition.Y)
-                            currentFire.Position.Y -= (timeDifference * FlameFloatingSpeed);
-                    }
-                    if (_addPositionZ != null)
-                    {
-                        if (_addPositionZ.Value && currentFire.Position.Z < _firePosition.Z)
-                            currentFire.Position.Z += (timeDifference * FlameFloatingSpeed);
-                        if (!_addPositionZ.Value && currentFire.Position.Z > _firePosition.Z)
-                            currentFire.Position.Z -= (timeDifference * FlameFloatingSpeed);
-                    }
+                    // The position follows from the time of flight alone, so all axes arrive
+                    // together whatever the distance or the length of each update.
+                    currentFire.Position = Vector3.Lerp(_flightOrigin, _firePosition, GetFlightProgress(DateTime.Now));
                     currentFire.UpdateScaleWorldMatrix();
-                    // The stage changes on time alone, whether or not the flame has reached its
-                    // target.
+                    // The flight ends at StartFlamingTime, so the flame is set down on its target
+                    // in the same update that changes the stage.
                     if (DateTime.Compare(DateTime.Now, StartFlamingTime) > 0)
                     {
+                        LandFlame();
                         Stage = BossFlamingTileStage.Flaming;
                     }
                     break;
                 case BossFlamingTileStage.Flaming:
-                    // Puts the flame exactly on the target position.
+                    // After a flight the flame is already on its target. This covers a Stage that was
+                    // set to Flaming from outside.
                     if (_level.Doodads[_fireModelId].Position != _firePosition)
-                        _level.Doodads[_fireModelId].Position = _firePosition;
+                        LandFlame();
                     if (DateTime.Compare(DateTime.Now, EndFlamingTime) > 0)
                     {
                         // After 1.5s of flaming, the doodad returns to OrgPosition and InitState
@@ -150,5 +140,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the flame exactly on its target position at its full size.
+        /// </summary>
+        private void LandFlame()
+        {
+            var landedFire = _level.Doodads[_fireModelId];
+            landedFire.Position = _firePosition;
+            landedFire.Scale = _finalScale;
+            landedFire.UpdateScaleWorldMatrix();
+        }
     }
 }
